Confirming a dismissal pays out 献祭值 even when there is no character left to dismiss, and the same value stays in place to be paid again later. Each dismissed character should yield its soul stones at most once, so players cannot collect stones for nobody.

The payout in Click_解雇角色 depends only on 献祭值 being positive and on GamePlay and its resource object being present. It does not ask whether 预解雇员工 still refers to a character, and Destroy accepts a null or already destroyed object without complaint. The comment on 献祭值 also says that the method never resets it, so the amount survives the dismissal it was meant for. Together these mean that a confirmation with nobody pending still credits stones.

Take 献祭值 at 30 and 灵魂石 at 100. Confirming once gives 130 now and will give 130 afterwards. If the handler runs again with nothing newly selected, the present lines add another 30 and reach 160; with the change the total stays at 130. If a second character is dismissed without a fresh value being set, today that also pays the old 30, whereas afterwards it pays nothing because the amount is already used up.

I make the credit require a pending character as well as a positive amount, and I clear both 预解雇员工 and 献祭值 once the object is handed to Destroy. The check alone is not enough: Destroy is deferred, so a second call in the same frame would still find a non-null reference. Resetting only the amount is not enough either, since a value set while no character is pending would still be paid. I prefer this to returning early, because the dialog still has to close and the delayed refresh is harmless when nothing is dismissed.

Zero and negative amounts still credit nothing. When GamePlay or its resource object is missing, the credit is still skipped, and the amount is now discarded with the character instead of lingering for the next one. Code that opens the dialog probably sets both fields each time, as the field comment demands, but anything that reads 献祭值 after a dismissal will now see 0, and that should be checked. A test should pin down one credit for two consecutive calls, no credit with an empty 预解雇员工, and both fields cleared afterwards.

@@ -186,8 +186,8 @@
 
 
     /// <summary>
-    /// Click_解雇角色 adds this value to the soul stone resource when it is positive but never resets
-    /// it, so other code must set it before each dismissal.
+    /// Click_解雇角色 adds this value to the soul stone resource when it is positive and a character
+    /// is pending, then resets it to 0, so other code must set it before each dismissal.
     /// </summary>
     public int 献祭值;
     public GameObject 灵魂石;
@@ -221,9 +221,10 @@
                 清除角色建筑入驻(角色数据);
             }
         }
-        // Zero or negative values credit nothing, and the credit is skipped silently when GamePlay
-        // or its resource object is missing.
-        if (献祭值 > 0)
+        // Soul stones are paid only for a character that is really being dismissed. Zero or
+        // negative values credit nothing, and the credit is skipped silently when GamePlay or its
+        // resource object is missing.
+        if (预解雇员工 != null && 献祭值 > 0)
         {
             if (GamePlay.Instance != null && GamePlay.Instance.资源 != null)
             {
@@ -232,6 +233,10 @@
             }
         }
         Destroy(预解雇员工);
+        // Destroy is deferred, so the reference would still look valid to a second call in this
+        // frame. Clearing it together with the amount means one dismissal can pay only once.
+        预解雇员工 = null;
+        献祭值 = 0;
         解雇提示框.SetActive(false);
         // Destroy takes effect after the current frame's update, so the refresh waits until the
         // frame ends; the roster and team lists then no longer contain the dismissed character.
